The construction module only has something useful to expose once it has been initialised. Asked for its exposed definitions earlier, it hands back two null entries, and the caller finds out only when it uses one. Initialising the same module a second time is no better: it registers another pair of definitions and exposes those, while the first pair stays registered. We want one construction and one construction layer definition per module, available as soon as the module exists, registered once however often it is initialised, and always the same objects that are exposed.

The module keeps its two aspect definitions in fields that only `Init` assigns. The comment on those fields admits the consequence: `GetExposedDefinitions` yields null entries if it is called before `Init`. The sequence has the right length and its element type is `DefinitionBase`, so nothing looks wrong until somebody dereferences an element, which can be far from the call that came too early.

The second weakness has the same root. `Init` creates new definitions each time it runs and adds them to `AspectDefinitions`, so creation and registration are tied together. The comment there says the exposed instances are the registered ones, and that holds after a single run. After a second run the fields point at the new pair, while the old pair has been added too and is no longer reachable through the module's exposed definitions.

Take a fresh module, M. Today, enumerating `GetExposedDefinitions` on M gives null, null. With the definitions created in the constructor it gives C, L, where C is the construction definition and L the construction layer one. Now call `Init` twice on M. Today `AspectDefinitions` receives C1, L1, C2, L2, and the module exposes C2, L2. Afterwards it receives C, L once, and the module exposes C, L before, between and after the calls. For a single `Init` followed by a read, the usual path, the outcome is the same as now: one pair registered, the same pair exposed, construction first.

I separate the two concerns. Creating the definitions belongs to the module's own construction, because nothing in the body of `Init` uses `externalDefinitions` to build them; both constructors are called without arguments. That lets both fields become readonly, and the null state disappears instead of being checked for. Registration stays in `Init`, since that is where the host expects `AspectDefinitions` to be filled, and I do not want the collection to gain content earlier than it does today.

I considered throwing from `GetExposedDefinitions` when `Init` has not run. It would make the mistake visible, but it would also forbid a question the module can perfectly well answer. Creating the definitions on first demand would work too, yet it needs a creation check on two paths and keeps the fields mutable. I also prefer an explicit constructor to field initialisers: its body runs after the base constructor, so the definitions are not built before `ModuleBase` has finished its own setup.

Once the instances are fixed, a repeated `Init` would add the very same objects again, so it needs a guard. I use a private flag that is set after both additions, rather than searching `AspectDefinitions`, because this code only ever adds to that collection and I would rather not lean on more of its interface. The flag has one implication to check: if a host empties `AspectDefinitions` and then initialises the same module again, the definitions would not return. That is probably not how modules are used, but it is worth confirming in the framework.

The other visible shift is timing. Both definitions are now built when the module is created, so any cost or exception from their constructors surfaces there instead of in `Init`. The module is handed to the host by type in one place and created with a plain `new` next to other modules in a test project. Both need a public parameterless constructor, and the explicit one keeps that available. The comments on the fields and in `GetExposedDefinitions` have to follow, since they describe exposure as something that comes after registration.

A test should create the module, read the exposed definitions without calling `Init`, and assert two non-null entries in the order construction, construction layer. It should then call `Init` twice and assert that `AspectDefinitions` holds exactly those two objects, compared by reference, and that a later read of the exposed definitions returns them again. Comparing by reference matters, because a check on types alone would also pass if `Init` went back to creating its own instances.

@@ -11,30 +11,53 @@
 	/// <summary>
 	/// This module contains the native construction aspect definitions.
 	/// </summary>
+	/// <remarks>
+	/// One instance of each definition is created together with the module and kept for its whole
+	/// lifetime, so the definitions can be read before <see cref="Init"/> has registered them.
+	/// </remarks>
 	[Guid("C8251469-743F-4E7E-9A5E-A91249BD9465")]
 	[TypeName(ResourceType = typeof(Elements.PluginHost.Properties.PublicResources), Name = "ConstructionModuleTypeName")]
 	public class NativeConstructionModule : ModuleBase
 	{
 		/// <summary>
-		/// Both fields stay null until Init runs, so GetExposedDefinitions yields null entries if
-		/// it is called before Init.
+		/// Both fields are set in the constructor and never change, so GetExposedDefinitions yields
+		/// the same two definitions before and after Init.
 		/// </summary>
-		private ConstructionAspectDefinition _constructionAspectDefinition;
-		private ConstructionLayerAspectDefinition _constructionLayerAspectDefinition;
+		private readonly ConstructionAspectDefinition _constructionAspectDefinition;
+		private readonly ConstructionLayerAspectDefinition _constructionLayerAspectDefinition;
 
 		/// <summary>
-		/// Init method
+		/// True once Init has added both definitions to AspectDefinitions.
+		/// </summary>
+		private bool _definitionsRegistered;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NativeConstructionModule"/> class and
+		/// creates the definitions it exposes.
+		/// </summary>
+		public NativeConstructionModule()
+		{
+			_constructionAspectDefinition = new ConstructionAspectDefinition();
+			_constructionLayerAspectDefinition = new ConstructionLayerAspectDefinition();
+		}
+
+		/// <summary>
+		/// Registers the aspect definitions of this module. Further calls register nothing new.
 		/// </summary>
 		/// <param name="externalDefinitions"><see cref="ReadOnlyObservableCollection{T}"/></param>
 		public override void Init(ReadOnlyObservableCollection<DefinitionBase> externalDefinitions)
 		{
-			// Each aspect definition is stored in a field and also added to AspectDefinitions, so
-			// the instances this module exposes are the same objects it registers.
-			_constructionAspectDefinition = new ConstructionAspectDefinition();
+			// A repeated call must not register the same instances a second time.
+			if (_definitionsRegistered)
+			{
+				return;
+			}
+
+			// The instances created with the module are added here, so the instances this module
+			// exposes are the same objects it registers.
 			AspectDefinitions.Add(_constructionAspectDefinition);
-
-			_constructionLayerAspectDefinition = new ConstructionLayerAspectDefinition();
 			AspectDefinitions.Add(_constructionLayerAspectDefinition);
+			_definitionsRegistered = true;
 		}
 
 		/// <summary>
@@ -44,8 +67,9 @@
 		/// <returns>An <see cref="IEnumerable{T}"/> of <see cref="DefinitionBase"/></returns>
 		public override IEnumerable<DefinitionBase> GetExposedDefinitions()
 		{
-			// The exposed definitions are yielded in the same order they were registered in Init:
-			// construction first, then construction layer.
+			// Both definitions exist from construction on, so this also works before Init has run.
+			// They are yielded in the order in which Init registers them: construction first, then
+			// construction layer.
 			yield return _constructionAspectDefinition;
 			yield return _constructionLayerAspectDefinition;
 		}
